A hero's current health can drop below zero: a hit for more than the hero has left stores a negative number. Anything showing health then has a meaningless value, and later healing is first swallowed by the hidden deficit. A hero's health should never read below zero, however large the hit, and healing should count up from zero. The upper limit at maximum health must stay as it is.

The CurHp setter guards only one end of the range. It compares the incoming value with MaxHp, lowers it when it is larger, and then writes it to curHp. Nothing looks at the other end, so any negative number goes straight into the field and the getter hands it back. The comment above the property even documents this, but I read that as a description of the gap and not as a reason for it: health has a natural bottom just as it has a natural top.

Take a hero with MaxHp 100 and CurHp 10 that takes a hit of 60. If the caller subtracts the damage from CurHp, the setter receives -50, which is not greater than 100, so -50 is stored. A heal of 30 then reads -50, passes in -20, and the hero still has negative health. With a floor at zero the same hit stores 0 and the same heal gives 30. That matches what already happens after a hit of exactly 10, where the hero lands on 0 and the heal gives 30. So today the size of the killing blow decides what a later heal is worth, and it should not.

I want the rule in the setter and not at the places that deal damage. The cap already lives there, so the property is the one spot every write through CurHp passes, and a guard in each caller would have to be repeated for every source of damage. Mathf.Clamp would do both bounds in one call, but with a negative MaxHp it can return that negative maximum. Keeping the existing comparison and adding a second one after it, in the same style, means the floor has the last word. A MaxHp of 0 still gives 0 for any positive value, as it does now.

Values from 0 up to MaxHp pass through untouched, and 150 against a maximum of 100 still stores 100. With a MaxHp of 0 or more, the one visible difference is for negative input. A death test written as less than or equal to zero keeps working, but one written as strictly less than zero would stop firing, because the getter can no longer return a negative number. DamageSystem handles heroes and is probably where health is lowered, so its comparison has to be checked, along with anything that derives overkill from the stored health. The setter leaves the question of whether the hero is dead alone; it only keeps the number sane.

Both descriptions of the clamp, the one at the top of the file and the one on the property, give it only an upper bound and have to follow the new behaviour. A test should pin down, with MaxHp 100, that setting -50 reads back 0, that adding 30 afterwards reads 30, that 0 and 100 are kept exactly, and that 150 still reads 100.

@@ -2,7 +2,7 @@
  * Defines the hero unit the player commands, with movement, combat and noise properties. Load
  * first runs Unit.Load, then fills combat, health, noise and weapon values from upgrade data, hero
  * data and the equipment for the hero's type. Equipment adds to damage, range, attack speed and
- * health. CurHp clamps health at MaxHp.
+ * health. CurHp keeps health between 0 and MaxHp.
  */
 using SyleRel.AspectContainer;
 using UnityEngine;
@@ -101,8 +101,8 @@
         #endregion
 
         /// <summary>
-        /// Only the upper bound is clamped: with MaxHp 100, setting 150 stores 100, while negative
-        /// values are stored unchanged.
+        /// Both bounds are clamped: with MaxHp 100, setting 150 stores 100 and setting -50 stores
+        /// 0. Damage beyond the remaining health is dropped, so later healing counts up from 0.
         /// </summary>
         public override int CurHp
         {
@@ -115,6 +115,12 @@
                 if (value > MaxHp)
                 {
                     value = MaxHp;
+                }
+                // Checked after the upper bound so the stored health is never negative, whatever
+                // MaxHp holds.
+                if (value < 0)
+                {
+                    value = 0;
                 }
                 curHp = value;
             }
